A command request says how long to wait for the scale's reply, but nothing about how long the command itself stays worth sending. If earlier commands are slow, a later one can go out seconds after the operator expected it, and nothing on the request shows that it is stale. Let a request carry an optional limit on its age, let the code handling it see how old it is and whether the limit has passed, and provide a ready failure response with a clear message for that case. Requests without a limit must behave as they do today.

The request has one time setting today, ResponseTimeout, which the constructor sets to 2000 ms. That covers the wait for a reply. The comment above it adds a lock wait of 2500 ms and arrives at about 4.5 s before the adapter returns. Both figures describe what happens once a request has reached the adapter. Neither says anything about time spent before that, and the request records nothing about when it came into being.

That gap matters because requests are enqueued: the fork calibration step calls EnqueueRequestAsync with a fresh CommandRequest. I take it the dispatcher works through them in turn, so one request that uses its full 4.5 s probably holds up the next by the same amount. For a query that is merely slow. For a command that changes the scale's state, arriving late can be worse than not arriving, because the operator may have moved on or removed the load.

The request is the natural home for this. It already carries the reply timeout as a per-command choice, and the sender is the one who knows how long a given command stays meaningful. A single limit in the dispatcher would have to suit a harmless read and a calibration step alike. Shortening ResponseTimeout is no substitute either: it would cut off slow but valid replies and still let a stale command go out.

So I want three readable facts on the request: its Age, an optional MaximumAge, and IsExpired, which compares the two. Age comes from a Stopwatch started in the constructor. I prefer that to storing DateTime.Now, because a wall clock can be adjusted while a request waits, and a jump forward would expire commands that are perfectly fresh. Starting in the constructor also means the sender has nothing to remember, and object initializers such as the one in the calibration step keep working as they are.

MaximumAge is a nullable TimeSpan left at null by default, and null means the request never expires. That keeps every present sender on today's behaviour, since IsExpired is false whatever the age. A fixed default such as ten seconds would be tempting, but it would start declaring commands stale that nobody has asked to limit, and I have no basis for choosing the figure.

Take a request with a limit of 3000 ms that is picked up after 3200 ms. Under the present lines there is no place for the limit, and the handling code has only the 2000 ms reply timeout to go by, so nothing marks the command as late. With the new members, Age is 3200 ms, IsExpired is true, and the expired response reads "The command was not sent because it waited too long (3200 ms)." Picked up after 400 ms, the same request gives IsExpired false and can go out normally.

The boundary deserves a decision. I use greater-or-equal, so a request whose age exactly matches its limit is expired, and a zero limit is expired at once instead of depending on timer resolution. Negative values behave the same way. That includes Timeout.InfiniteTimeSpan, which is minus one millisecond and which somebody might pass meaning no limit. The property's comment should therefore say plainly that null is the way to express that.

Age keeps growing after the command has been sent, so IsExpired can turn true while a valid reply is still on its way. The check belongs immediately before sending, and the comment has to say so. Reading these members from the thread that processes the request should be fine: the stopwatch is started once and only read afterwards, and the limit is normally set before the request is enqueued. Reusing a request would carry its old age along, but the response collection is created with a capacity of one, so a request is meant for a single trip anyway.

For the failure itself I build on CreateInvalidResponse, which the adapter and the service code already return when something goes wrong. A separate CreateExpiredResponse keeps the wording in one place and leaves the existing method alone. The message gives the waited time in whole milliseconds and not the limit, so it still makes sense if it is called on a request without one. Whoever calls it must also really skip the send, because the text claims that the command was not sent.

Two things lie beyond this class. The dispatching code has to ask IsExpired and return the expired response before anything is dropped; until it does, a limit is only information. The client proxies probably build their own object to send to the service, in which case a limit stays on the client side and a request rebuilt in the service starts at age zero. If a request is ever serialized directly, the new public properties would appear in its output, and that still has to be checked.

Tests should pin down that a new request has a null limit and is not expired, that a zero limit expires at once, and that a generous limit such as one hour does not. A further case should check that the expired response is invalid, keeps the command type of its request and carries a message containing the waited time. Only the message's fixed part should be compared literally, since the millisecond figure varies from run to run.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Core.Common;
 using Core.Model;
 
@@ -6,10 +7,18 @@
 {
    /// <summary>
    /// One command for the scale. It carries the payload, the reply timeout, and a one-slot
-   /// collection that gets exactly one response.
+   /// collection that gets exactly one response. It also knows its own age, so that a command
+   /// that has waited too long can be answered instead of sent.
    /// </summary>
    public class CommandRequest
    {
+      #region FIELDS
+
+      // A stopwatch rather than a time stamp, so that changes to the system clock do not matter.
+      private readonly Stopwatch m_age;
+
+      #endregion
+
       #region CONSTRUCTORS
 
       /// <summary>
@@ -27,11 +36,21 @@
          // Default reply timeout is 2000 ms. The adapter's lock wait is 2500 ms, so a request can
          // take up to about 4.5 s before the adapter returns.
          ResponseTimeout = TimeSpan.FromMilliseconds(2000);
+         // Time spent waiting to be sent comes on top of that. It is unlimited unless the sender
+         // sets a maximum age.
+         MaximumAge = null;
+         m_age = Stopwatch.StartNew();
       }
 
       #endregion
 
       #region PROPERTIES
+
+      /// <summary>
+      /// Allows access to the time elapsed since the request was created.
+      /// </summary>
+
+      public TimeSpan Age => m_age.Elapsed;
 
       /// <summary>
       /// Allows access to the command request type.
@@ -58,6 +77,20 @@
       public string Data { get; set; }
 
       /// <summary>
+      /// Tells whether the request has reached its maximum age. Check this immediately before
+      /// sending; the age keeps growing while the reply is awaited.
+      /// </summary>
+
+      public bool IsExpired => MaximumAge.HasValue && Age >= MaximumAge.Value;
+
+      /// <summary>
+      /// Allows access to the age from which the command is no longer worth sending. Null means
+      /// that the request never expires; a zero or negative value expires it at once.
+      /// </summary>
+
+      public TimeSpan? MaximumAge { get; set; }
+
+      /// <summary>
       /// Allows access to the command response timeout.
       /// </summary>
       
@@ -80,6 +113,19 @@
       #region METHODS
 
       /// <summary>
+      /// Creates an invalid response for a request that was not sent because it had expired.
+      /// </summary>
+
+      public CommandResponse CreateExpiredResponse()
+      {
+         // Whole milliseconds are precise enough for a message to the user.
+         var waitedMilliseconds = (long) Age.TotalMilliseconds;
+
+         return CreateInvalidResponse(
+            "The command was not sent because it waited too long (" + waitedMilliseconds + " ms).");
+      }
+
+      /// <summary>
       /// Creates an invalid response.
       /// </summary>
 
